The checks that tell what a sanitary object is (bidet, WC, washbasin, urinal, tap mounted on a sanitary fixture, decoration, shower drain) can only be asked about an existing `ISanitary`. Code that has just a sanitary type id, such as the result of converting a Drametro id, has to build an object first or repeat the id lists itself.

Make all seven classifications available for a plain sanitary type id, using the same rules. For taps, the mounting should come from the catalogue, and an id the catalogue does not hold is not a tap. Answers for existing objects must not change.

The seven predicates each take an `ISanitary`, and six of them use it for one thing only: they call `GetObjectTypeID()` and compare the result with a fixed set of numbers. `IsBidet`, for instance, reads the id and checks it against 502001, 502002, 502003 and 502007. Nothing else about the object matters to the answer. The object is just a carrier for a `uint`.

That is awkward for code that has the number before it has the object. I know that `DrametroObjectData` returns the result of `ConvertDrametroTypeIDToSanitary`, so there is a place in the program where a sanitary type id exists on its own. Anyone there who wants to know whether the id means a WC has to create an object for the question or copy the list of ids. A copied list drifts as soon as a new type joins the family.

The need is therefore to split each predicate into two parts: getting the id out of the object, and judging the id. The judging part becomes callable on its own, and the object predicate calls it. Each number set still stands in one place, so the two ways of asking cannot disagree about which ids belong.

For names I choose a `TypeID` suffix, giving `IsBidetTypeID`, `IsWCTypeID` and so on, rather than overloads of the present names. Overloads would look tidy, but a second signature under the same name affects code that passes the predicate as a method group, because the compiler then has to choose between two candidates. In most places it would choose well, but a separate name removes the question. It also shows at the call site that a number is being classified and not an object.

Another possibility is one method that returns a kind for an id, with an enumeration behind it. I decide against it. It would be a larger new concept, it would have to say what happens to an id in no family, and the tap rule does not fit it because it depends on mounting as well as on the number. Seven small questions that mirror the seven existing ones are easier to find and to check.

The tap check is the one that needs thought. It has two gates: the mounting must be `WashBasin`, `Bidet` or `Bath`, and the id must be in the tap list. The mounting is read from the object's type, which a caller with a bare id does not have. Leaving that gate out would make the id version answer yes where the object version says no, which is exactly the disagreement I want to avoid.

The catalogue can supply the missing piece. `MapObjectTypes` is keyed by type id and holds the object types, so the id version looks up the entry and reads its `MountingType`. An object's own type is probably that same catalogue entry, which would make both routes agree for ordinary objects. I should still check that nothing hands an object a type with a mounting of its own. If something does, the object version rightly keeps following the object.

An id with no entry in `MapObjectTypes` has no known mounting, so the honest answer for a tap is false. Throwing would be harsh for a yes or no question, and ids from imported data may well be unknown. The other six need no lookup at all: they remain pure comparisons and simply return false for a number outside their set.

To share the two gates I put each in a small private static helper, one for the mounting and one for the id list. `IsTapMountedOnSanitary` still tests the mounting first and asks the object for its id only afterwards. The comment above that test says the check ends before the id is read, and I want that to remain true. The condition itself is turned round, from three inequalities joined with "and" to three equalities joined with "or" under a negation, which is the same test.

Two values show the effect on a simple case. With an object whose id is 502007, `IsBidet` returns true today, and it still does, now by way of `IsBidetTypeID(502007)`. With 502004 both give false. What differs is that a caller holding only 502007 has nothing to call today, while afterwards the number alone is enough. The shower drain range works the same way: 504008 is false, 504009 and 504015 are true, and 504016 is false, whichever route is taken.

For taps, take 102001. An object with that id and a `WashBasin` mounting returns true now and afterwards, and the same id with some mounting outside the three returns false now and afterwards. Asked by number, 102001 gives true when its catalogue entry has one of the three mountings, and false when the entry has another mounting or does not exist. The id 104002 is not in the list, so it is false however it is mounted.

One trap comes with accepting plain numbers. `IsDecoration` accepts 15001 next to ids that all lie between 200001 and 212001, and that value looks out of step with the rest. With an object there is little chance of passing the wrong sort of number, but with a bare `uint` someone could pass a Drametro id that has not been converted and get a match by accident. I keep 15001, because removing it would change today's answers, and the documentation says that the argument must be a sanitary type id.

The object predicates keep their signatures, so their callers are untouched. The new methods are public on the class only. If some callers reach the manager through an interface, that interface would need the same members before they could use them there, and this still has to be checked. I leave it alone here, since widening an interface obliges every other implementer to follow. The comment at the head of the file describes the predicates as classifying an object, so it gains a sentence about the id counterparts.

Tests should pin the agreement between the two routes. For each family, one accepted id, one gap such as 507002 or 508002 and one number just outside should give the expected answer by id, and the same answer through an object with that id. For taps the cases that matter are a listed id whose catalogue entry has an accepted mounting, a listed id with another mounting, an unlisted id and an id missing from `MapObjectTypes`. The drain range deserves both of its ends and the neighbours 504008 and 504016.

@@ -6,7 +6,9 @@
  * methods read these maps, so they rely on that setup having run. Read methods either copy whole
  * collections into new lists or rebuild filtered copies, leaving the stored dictionaries
  * untouched. The Is* predicates classify an object only by testing its type id against fixed sets
- * or ranges, with one also checking the mounting type.
+ * or ranges, with one also checking the mounting type. Each has an Is*TypeID counterpart that
+ * applies the same test to a bare sanitary type id, for callers that have no object yet; the id
+ * sets are kept there and the object predicates delegate to them.
  */
 using System;
 using System.Collections.Generic;
@@ -616,7 +618,16 @@
         /// </summary>
         public bool IsBidet(ISanitary sanitaryObject)
         {
-            uint objectTypeID = sanitaryObject.GetObjectTypeID();
+            return this.IsBidetTypeID(sanitaryObject.GetObjectTypeID());
+        }
+
+        /// <summary>
+        /// The test behind IsBidet for a bare type id. Expects a sanitary type id, so a legacy
+        /// Drametro id must go through ConvertDrametroTypeIDToSanitary first. The id does not have
+        /// to be registered in the catalog; any number outside the set returns false.
+        /// </summary>
+        public bool IsBidetTypeID(uint objectTypeID)
+        {
             return objectTypeID == 502001U || objectTypeID == 502002U || objectTypeID == 502003U || objectTypeID == 502007U;
         }
 
@@ -626,7 +637,15 @@
         /// </summary>
         public bool IsWC(ISanitary sanitaryObject)
         {
-            uint objectTypeID = sanitaryObject.GetObjectTypeID();
+            return this.IsWCTypeID(sanitaryObject.GetObjectTypeID());
+        }
+
+        /// <summary>
+        /// The test behind IsWC for a bare sanitary type id, with the same gap at 508002. The id
+        /// does not have to be registered in the catalog.
+        /// </summary>
+        public bool IsWCTypeID(uint objectTypeID)
+        {
             return objectTypeID == 508001U ||objectTypeID == 508003U ||objectTypeID == 508004U ||objectTypeID == 508005U ||objectTypeID == 508006U;
         }
 
@@ -636,7 +655,15 @@
         /// </summary>
         public bool IsWashbasin(ISanitary sanitaryObject)
         {
-            uint objectTypeID = sanitaryObject.GetObjectTypeID();
+            return this.IsWashbasinTypeID(sanitaryObject.GetObjectTypeID());
+        }
+
+        /// <summary>
+        /// The test behind IsWashbasin for a bare sanitary type id, with the same gap at 507002.
+        /// The id does not have to be registered in the catalog.
+        /// </summary>
+        public bool IsWashbasinTypeID(uint objectTypeID)
+        {
             return objectTypeID == 507001U || objectTypeID == 507003U || objectTypeID == 507004U || objectTypeID == 507005U || objectTypeID == 507006U || objectTypeID == 507007U || objectTypeID == 507008U || objectTypeID == 507009U || objectTypeID == 507010U || objectTypeID == 507011U || objectTypeID == 507012U || objectTypeID == 507013U || objectTypeID == 507014U;
         }
 
@@ -646,7 +673,15 @@
         /// </summary>
         public bool IsUrinal(ISanitary sanitaryObject)
         {
-            uint objectTypeID = sanitaryObject.GetObjectTypeID();
+            return this.IsUrinalTypeID(sanitaryObject.GetObjectTypeID());
+        }
+
+        /// <summary>
+        /// The test behind IsUrinal for a bare sanitary type id. The id does not have to be
+        /// registered in the catalog.
+        /// </summary>
+        public bool IsUrinalTypeID(uint objectTypeID)
+        {
             return objectTypeID == 506001U || objectTypeID == 506002U || objectTypeID == 506003U || objectTypeID == 506004U || objectTypeID == 506005U;
         }
 
@@ -664,11 +699,43 @@
             MountingTypes mountingType = sanitaryObject.GetObjectType().MountingType;
             // Any other mounting type ends the check before the id is read, so a listed tap id
             // such as 102001 with a different mounting returns false.
-            if (mountingType != MountingTypes.WashBasin && mountingType != MountingTypes.Bidet && mountingType != MountingTypes.Bath)
+            if (!IsSanitaryFixtureMounting(mountingType))
             {
                 return false;
             }
-            uint objectTypeID = sanitaryObject.GetObjectTypeID();
+            return IsSanitaryTapTypeID(sanitaryObject.GetObjectTypeID());
+        }
+
+        /// <summary>
+        /// The test behind IsTapMountedOnSanitary for a bare sanitary type id. Both gates still
+        /// apply, but the mounting type is taken from the catalog entry in MapObjectTypes, since
+        /// there is no object to ask.
+        /// </summary>
+        public bool IsTapMountedOnSanitaryTypeID(uint objectTypeID)
+        {
+            // Without a catalog entry the mounting is unknown, so even a listed tap id returns
+            // false here.
+            if (!this.MapObjectTypes.ContainsKey(objectTypeID))
+            {
+                return false;
+            }
+            return IsSanitaryFixtureMounting(this.MapObjectTypes[objectTypeID].MountingType) && IsSanitaryTapTypeID(objectTypeID);
+        }
+
+        /// <summary>
+        /// The mounting gate shared by both tap checks.
+        /// </summary>
+        private static bool IsSanitaryFixtureMounting(MountingTypes mountingType)
+        {
+            return mountingType == MountingTypes.WashBasin || mountingType == MountingTypes.Bidet || mountingType == MountingTypes.Bath;
+        }
+
+        /// <summary>
+        /// The id gate shared by both tap checks. It says nothing about the mounting, so it is not
+        /// a full answer on its own.
+        /// </summary>
+        private static bool IsSanitaryTapTypeID(uint objectTypeID)
+        {
             // Only some 102xxx and 104xxx ids count. For example, 104002 and 104005 are excluded
             // even though legacy 2005 and 2016 map to them, and no 103xxx id is accepted.
             return objectTypeID == 102001U || objectTypeID == 102002U || objectTypeID == 102003U || objectTypeID == 104001U || objectTypeID == 104003U || objectTypeID == 104004U || objectTypeID == 104006U || objectTypeID == 104007U || objectTypeID == 104008U || objectTypeID == 104009U || objectTypeID == 104010U;
@@ -676,7 +743,16 @@
 
         public bool IsDecoration(ISanitary sanitaryObject)
         {
-            uint objectTypeID = sanitaryObject.GetObjectTypeID();
+            return this.IsDecorationTypeID(sanitaryObject.GetObjectTypeID());
+        }
+
+        /// <summary>
+        /// The test behind IsDecoration for a bare type id. The argument must be a sanitary type
+        /// id: the set contains 15001, so an unconverted legacy Drametro id could match it by
+        /// accident.
+        /// </summary>
+        public bool IsDecorationTypeID(uint objectTypeID)
+        {
             // Accepts 200001, 201001 to 201003, then the first id of each group from 202001
             // through 212001 in steps of 1000, plus 15001. Other ids within those groups, such as
             // 202002, return false.
@@ -685,7 +761,15 @@
 
         public bool IsShowerDrainObject(ISanitary sanitaryObject)
         {
-            uint objectTypeID = sanitaryObject.GetObjectTypeID();
+            return this.IsShowerDrainObjectTypeID(sanitaryObject.GetObjectTypeID());
+        }
+
+        /// <summary>
+        /// The test behind IsShowerDrainObject for a bare sanitary type id. The id does not have to
+        /// be registered in the catalog.
+        /// </summary>
+        public bool IsShowerDrainObjectTypeID(uint objectTypeID)
+        {
             // An inclusive range of seven ids, 504009 to 504015. The legacy map's 504xxx targets
             // stop at 504008, so 504008 returns false and 504009 returns true.
             return objectTypeID >= 504009U && objectTypeID <= 504015U;
